The amortization run states are compared by reference, but each one is created on first access by an unguarded null check. Two threads that reach the same state for the first time together can end up holding different objects for it, so a check against Stop can fail when it should succeed. Adding a state also means keeping five separate spots in step by hand.

Make every state exactly one instance under any threading, and define the set of states in one list that all lookups follow. Indexes, display names, order and null for unknown values must stay the same. Creating all states together up front is fine.

Each of the seven properties does its own lazy creation. Start tests its backing field for null, constructs a state from S0 and 0 if the field is empty, and returns the field. The comment beside it states the purpose: states are created once and reused so that they can be compared by reference. That promise is the most important thing this type offers, and it is the one the present code does not fully keep.

The gap is the space between the null test and the assignment, because nothing guards it. Take Stop with an empty field and two threads. Thread A sees null, builds one object, stores it and returns it. Thread B has also seen null just before that store, so it builds a second object with the same S6 and 6, overwrites the field and returns its own. A now holds a Stop that the property never hands out again.

This matters to real callers. CardsForCalcAmorDoc decides whether to abandon a run by comparing the report's State with CalcForAmorReporterState.Stop, and AST_RPT_AllAssets produces State by casting a stored index. Unless the base class overloads equality, which still has to be checked, that comparison is by reference. A calculation that reports progress while something else sets its state is probably spread over two threads, so the first use of Stop is just where a collision could occur.

The cached list can make a brief collision permanent. AllTypes converts each index and keeps what it gets. If it picks up A's Stop and B's object then replaces the field, the list holds one object and the property another for the rest of the process. The header says the string lookup goes through AllTypes, so a state found by name would then differ from the property of the same name, although the header promises that both lookups return the same instances.

The second weakness is upkeep. The comment on Indexes admits that a new state needs an index entry, a name constant, a backing field, a property and a case in the int conversion. Two of those duplicate knowledge held elsewhere: the literal array repeats the numbers given to the constructor, and the switch repeats the pairing of number and property. If someone forgets the case but adds the index, AllTypes gains a null entry, and nothing complains until code touches it.

Both problems have the same root, namely that no single place owns the set of states. So I let static readonly fields with initializers create the instances, gather them in _AllTypes, and derive everything else from that list. The runtime runs a type's static initializers once and makes other threads wait for them, so the uniqueness guarantee comes from the language and needs no code of mine.

A lock around each lazy getter would also close the race, but it would add synchronisation to seven properties and leave the duplicated array and switch as they are. Lazy creation buys nothing here either: there are only seven small objects, each holding a name and a number, and the first use of AllTypes already builds every one of them. Creating them together is the simpler choice, and the only difference in timing is that touching one state now brings the others into being too.

The order of the initializers needs care. C# runs static field initializers in textual order, so a list placed above the fields would be filled with nulls. That is why _AllTypes moves from the top of the class to just below stop, and why Indexes follows it. I put a comment above the fields saying so, because a later tidy-up that sorts the members could break this without any compiler error.

Indexes stays a public static readonly int array, since other code may read it, but its contents now come from the states in the list. With the present seven that gives 0, 1, 2, 3, 4, 5, 6 in the same order as the literal. AllTypes keeps its type, a ReadOnlyCollection of states, and its order as well. Its getter becomes a plain return, because the list exists before any caller can ask for it.

The int conversion becomes a search of the list by index. I prefer that to using the number as a position, because position and index agree only by convention, while a search stays right even if someone inserts an entry in an odd place. With seven entries the cost is negligible. It reads _AllTypes directly and needs no properties at all, so a listed state can always be found by its number.

Take the input 6. At present the switch reaches case 6 and returns Stop, which may create the object on the spot and so may race with another thread doing the same. Under the new lines the search passes the entries numbered 0 to 5, finds the one whose index is 6 and returns it. That is the very object in the stop field, so comparing it with the Stop property is true on every thread.

Take 7 or -1. The switch falls to default and gives null; the search finds no match and also gives null. The comment on that conversion, that indexes outside 0 to 6 give null instead of throwing, therefore stays accurate. A stored index that no state uses still reads back as null, and callers that cast such a number get the answer they get today.

The other comments need attention too. The header speaks of lazily created instances and of a list built by converting Indexes, and both statements become false, so I rewrite that passage. The advice on adding a state now names a constant, a field, a property and an entry in _AllTypes. The remark about comparing by reference moves to the fields, where the instances are now made.

A test should pin down that AllTypes has seven entries, none of them null, and that for each number in Indexes the converted state is the same reference as the matching entry. It should also check each property against its number by reference, for example Finalize against 5 and NoChange against 4, and check null for -1 and 7. A threading test could start several threads on Stop in a fresh process, but it would pass by luck most of the time even today, so I rely on the initializer guarantee for that part.

@@ -1,9 +1,9 @@
 /*
  * Defines a fixed set of seven progress states for an amortization calculation run, each pairing
- * an index from 0 to 6 with a display name. Every state is a lazily created single instance
- * reached through its static property. An implicit conversion from int maps an index to that
- * instance, and AllTypes builds its list by converting each entry of Indexes. An implicit
- * conversion from string looks up a state by its display name through AllTypes, so both lookups
+ * an index from 0 to 6 with a display name. Every state is a single instance, created when the
+ * type is initialized and reached through its static property. AllTypes lists the states in
+ * index order, and Indexes is taken from that list. The implicit conversions from int and from
+ * string look up a state in the same list by its index or its display name, so both lookups
  * return the same instances.
  */
 using TELVEVIO.DATA.Types;
@@ -16,7 +16,6 @@
     [Serializable]
     public class CalcForAmorReporterState : BaseEnum
     {
-        static ReadOnlyCollection<CalcForAmorReporterState> _AllTypes;
         /// <summary>
         /// Matches the display name exactly, character for character, against each state in
         /// AllTypes; an unknown name gives null.
@@ -30,26 +29,11 @@
         }
 
         /// <summary>
-        /// AllTypes is built from these indexes, so a new state needs an entry here, a name
-        /// constant, a backing field, a property and a case in the int conversion.
+        /// Every state in index order, the same instances as the static properties return.
         /// </summary>
-        public static readonly int[] Indexes = { 0, 1, 2, 3, 4, 5, 6 };
-
         public static ReadOnlyCollection<CalcForAmorReporterState> AllTypes
         {
-            get
-            {
-                // The list is built once on first use, and each entry comes from the int
-                // conversion, so it holds the same instances as the static properties.
-                if (_AllTypes == null)
-                {
-                    List<CalcForAmorReporterState> list = new List<CalcForAmorReporterState>(Indexes.Length);
-                    foreach (int index in Indexes)
-                        list.Add((CalcForAmorReporterState)index);
-                    _AllTypes = list.AsReadOnly();
-                }
-                return _AllTypes;
-            }
+            get { return _AllTypes; }
         }
 
         private const string S0 = "شروع پردازش";
@@ -63,47 +47,63 @@
 
         #region AllEnums
 
-        static CalcForAmorReporterState start;
-        static CalcForAmorReporterState readingHis;
-        static CalcForAmorReporterState calHis;
-        static CalcForAmorReporterState savecalcedHS;
-        static CalcForAmorReporterState noChange;
-        static CalcForAmorReporterState finalize;
-        static CalcForAmorReporterState stop;
+        // Each state is created exactly once, by the type initializer, so states can be compared
+        // by reference on any thread. Static initializers run from top to bottom: keep the states
+        // above _AllTypes, and _AllTypes above Indexes.
+        static readonly CalcForAmorReporterState start = new CalcForAmorReporterState(S0, 0);
+        static readonly CalcForAmorReporterState readingHis = new CalcForAmorReporterState(S1, 1);
+        static readonly CalcForAmorReporterState calHis = new CalcForAmorReporterState(S2, 2);
+        static readonly CalcForAmorReporterState savecalcedHS = new CalcForAmorReporterState(S3, 3);
+        static readonly CalcForAmorReporterState noChange = new CalcForAmorReporterState(S4, 4);
+        static readonly CalcForAmorReporterState finalize = new CalcForAmorReporterState(S5, 5);
+        static readonly CalcForAmorReporterState stop = new CalcForAmorReporterState(S6, 6);
+
+        static readonly ReadOnlyCollection<CalcForAmorReporterState> _AllTypes =
+            new List<CalcForAmorReporterState>
+            {
+                start, readingHis, calHis, savecalcedHS, noChange, finalize, stop
+            }.AsReadOnly();
+
+        /// <summary>
+        /// The index of each state, in the order of AllTypes. A new state needs a name constant,
+        /// a field, a property and an entry in _AllTypes; its index then appears here by itself.
+        /// </summary>
+        public static readonly int[] Indexes =
+            new List<CalcForAmorReporterState>(_AllTypes).ConvertAll(item => item.index).ToArray();
+
         public static CalcForAmorReporterState Start
         {
-            // Each state is created on first access and then reused, so states can be compared by
-            // reference.
-            get { if (start == null) start = new CalcForAmorReporterState(S0, 0); return CalcForAmorReporterState.start; }
+            get { return start; }
         }
 
         public static CalcForAmorReporterState ReadingHis
         {
-            get { if (readingHis == null) readingHis = new CalcForAmorReporterState(S1, 1); return CalcForAmorReporterState.readingHis; }
+            get { return readingHis; }
         }
 
         public static CalcForAmorReporterState CcalHis
         {
-            get { if (calHis == null) calHis = new CalcForAmorReporterState(S2, 2); return CalcForAmorReporterState.calHis; }
+            get { return calHis; }
         }
 
         public static CalcForAmorReporterState SavecalcedHS
         {
-            get { if (savecalcedHS == null) savecalcedHS = new CalcForAmorReporterState(S3, 3); return CalcForAmorReporterState.savecalcedHS; }
+            get { return savecalcedHS; }
         }
 
         public static CalcForAmorReporterState NoChange
         {
-            get { if (noChange == null) noChange = new CalcForAmorReporterState(S4, 4); return CalcForAmorReporterState.noChange; }
+            get { return noChange; }
         }
 
         public static CalcForAmorReporterState Finalize
         {
-            get { if (finalize == null) finalize = new CalcForAmorReporterState(S5, 5); return CalcForAmorReporterState.finalize; }
+            get { return finalize; }
         }
+
         public static CalcForAmorReporterState Stop
         {
-            get { if (stop == null) stop = new CalcForAmorReporterState(S6, 6); return CalcForAmorReporterState.stop; }
+            get { return stop; }
         }
         #endregion
 
@@ -112,26 +112,10 @@
         /// </summary>
         public static implicit operator CalcForAmorReporterState(int index)
         {
-            switch (index)
-            {
-                case 0:
-                    return Start;
-                case 1:
-                    return ReadingHis;
-                case 2:
-                    return CcalHis;
-                case 3:
-                    return SavecalcedHS;
-                case 4:
-                    return NoChange;
-                case 5:
-                    return Finalize;
-                case 6:
-                    return Stop;
-
-                default:
-                    return null;
-            }
+            foreach (CalcForAmorReporterState item in _AllTypes)
+                if (item.index == index)
+                    return item;
+            return null;
         }
 
         /// <summary>
